A mouse drag in a spreadsheet pane can leave the mouse in a bad state when it does not end normally. If an interaction throws on the press, during a move or on release, the pane may keep driving it, hold the mouse, or leave its drag cursor on the whole application. Cancelling a drag from outside also leaves the cursor behind. However a drag that the pane holds ends, the mouse and the normal cursor should come back and the failed drag should stop. The original exception must still reach the application unchanged, and successful drags must behave as they do today.

The pane remembers a running drag in `_consumer`, takes the mouse with `CaptureMouse`, and gives both back on release. A move also asks the consumer for its cursor, and since the release and lost-capture paths clear `Mouse.OverrideCursor`, that is probably where the cursor is put. So three things belong to a drag: the field, the capture and an application-wide cursor. Today they are given back together only when every call into the consumer returns normally.

The press is the first weak spot. `_consumer` is set before `StartMouseProcessing` runs, and `CaptureMouse` comes after it. If the start throws, the field stays set and no capture was taken. From then on, any mouse move over the pane finds a consumer and calls `ProcessingMouse` on something that never started properly, even with no button held.

A throw during a move has a different effect. The field and the capture both remain, so the next move calls the same failing code again, and an application that handles dispatcher exceptions would get one error per move. The auto-scroll callback makes the same call on its own, so scrolling can repeat the failure with the mouse standing still.

On release, `_consumer` is cleared first, then `FinishMouseProcessing` runs, and only afterwards are the cursor and the capture given back. If finishing throws, both of those lines are skipped. The lost-capture handler cannot repair this later, because it acts only while `_consumer` is not null. The cursor then stays until some other interaction clears it.

Cancelling has a flaw that needs no exception at all. `CancelProcessingConsumer` clears the field, then releases the capture, but never touches the cursor. Releasing raises the lost-capture event, whose handler sees a null field and skips its own cursor reset. The control's input code calls this method on the pane directly, so that route matters. Take a drag showing `Cursors.SizeWE` that is cancelled this way: today `Mouse.OverrideCursor` is still `SizeWE` afterwards, while with the reset inside the cancelling path it is null.

I want one small method that gives back the cursor and the capture, used by both cancelling and releasing, each from a `finally`. That covers a consumer whose `CancelMouseProcessing` itself throws. The lost-capture handler then no longer needs its own reset. I considered adding cursor resets at each exit instead, but the present bug comes from exactly that kind of scattered duty, with one exit forgotten.

For the start and the moves, I run the call through a helper that cancels the interaction when it throws and then rethrows. A bare `throw` keeps the exception object, so whatever handler sits above receives the error it gets today. Swallowing it would make drags die silently, and showing a message would invent a policy the pane does not have. Cancelling a half-started consumer may well fail too, so the helper ignores a second error in favour of the first, which is the one that explains the problem. Concretely, if a start throws `InvalidOperationException`, today the exception escapes with `_consumer` set; afterwards the same exception escapes with `_consumer` null and auto-scroll stopped.

There is one more case in the move handler. Processing a move can end the interaction without throwing, for instance if something takes the capture away meanwhile. The handler holds the consumer in a local, so it would go on to call `AutoScrollManager.Update` and fetch the cursor for a drag that is already over. That would undo the clean-up just done, so I stop there when the field no longer holds the same consumer. For an ordinary move the two are the same reference and nothing changes.

I leave some things alone on purpose. A release that throws only gives the mouse back; I do not cancel after it, since the finish may have done part of its work, and a cancel on top could make matters less predictable. The result of `CaptureMouse` stays unused, because ending a drag where capture is refused could drop selections that complete today. The recalculation asked for by `TriggerVolatileCellsAfterFinished` still follows a successful finish, and is still skipped when finishing throws.

Tests should use a fake consumer that throws on demand from its start, move, finish and cancel calls. Each case should assert that the same exception instance arrives, that `Mouse.OverrideCursor` is null, that the pane has no capture, and that a following move does not reach the consumer. A case where both the move and the cancel throw should pin that the move's exception wins. One plain cancel after a cursor was shown covers the fault that needs no exception, and a normal press, move and release should still make the same calls in the same order.

@@ -557,11 +557,50 @@
             Spread.AutoScrollManager.Stop();
             if (consumer != null)
             {
-                consumer.CancelMouseProcessing();
-                if (IsMouseCaptured)
-                {
-                    ReleaseMouseCapture();
-                }
+                try
+                {
+                    consumer.CancelMouseProcessing();
+                }
+                finally
+                {
+                    ReleaseInteractionMouse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back what an interaction holds of the mouse: its cursor and the capture.
+        /// </summary>
+        private void ReleaseInteractionMouse()
+        {
+            Mouse.OverrideCursor = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the running interaction. A step that throws ends the interaction, so that
+        /// later mouse moves do not reach it; the error goes on to the caller.
+        /// </summary>
+        private void RunInteraction(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    CancelProcessingConsumer();
+                }
+                catch (Exception)
+                {
+                    // The error of the step explains the failure; one of the clean-up must not hide it.
+                }
+                throw;
             }
         }
 
@@ -653,7 +692,7 @@
             }
             _consumer = consumer;
             _pressPoint = e.GetPosition(this);
-            consumer.StartMouseProcessing(CreateInfo(consumer, e));
+            RunInteraction(() => consumer.StartMouseProcessing(CreateInfo(consumer, e)));
             CaptureMouse();
             e.Handled = true;
         }
@@ -664,14 +703,19 @@
             InteractionConsumer consumer = _consumer;
             if (consumer != null)
             {
-                consumer.ProcessingMouse(CreateInfo(consumer, e));
+                RunInteraction(() => consumer.ProcessingMouse(CreateInfo(consumer, e)));
+                if (!ReferenceEquals(_consumer, consumer))
+                {
+                    // The interaction ended during the move: no more scrolling, no cursor of its own.
+                    return;
+                }
                 // Beyond the viewport's edge the pane keeps scrolling and the drag follows.
                 Spread.AutoScrollManager.Update(this, e.GetPosition(Viewport), consumer.IsAllowHorizontalScroll, consumer.IsAllowVerticalScroll,
                     () =>
                     {
                         if (_consumer != null)
                         {
-                            _consumer.ProcessingMouse(CreateInfo(_consumer, new MouseEventArgs(Mouse.PrimaryDevice, 0)));
+                            RunInteraction(() => _consumer.ProcessingMouse(CreateInfo(_consumer, new MouseEventArgs(Mouse.PrimaryDevice, 0))));
                         }
                     });
                 Cursor cursor = consumer.GetCursor();
@@ -690,10 +734,17 @@
             {
                 _consumer = null;
                 Spread.AutoScrollManager.Stop();
-                var info = CreateInfo(consumer, e);
-                consumer.FinishMouseProcessing(info);
-                Mouse.OverrideCursor = null;
-                ReleaseMouseCapture();
+                ConsumerInfo info;
+                try
+                {
+                    info = CreateInfo(consumer, e);
+                    consumer.FinishMouseProcessing(info);
+                }
+                finally
+                {
+                    // An interaction that fails to finish gives the mouse back too.
+                    ReleaseInteractionMouse();
+                }
                 if (info.TriggerVolatileCellsAfterFinished)
                 {
                     RefreshVolatileCells();
@@ -792,7 +843,6 @@
             if (_consumer != null)
             {
                 CancelProcessingConsumer();
-                Mouse.OverrideCursor = null;
             }
         }
 
